MoveToCenterTransition cannot be tuned. How far the page slides up (65% of the page height), how small it starts (30%), and when and how long each phase runs (1000 ms slide, then a 1500 ms grow starting at 1200 ms) are all fixed literals inside BeginTransition. Anyone who wants a quicker switch, or a plain slide with no shrink, has to copy the whole class. These values should be settable on the transition resource in XAML. When nothing is set, the transition should look exactly as it does now, and values that make no sense should be rejected.

Today BeginTransition reads the old content's ActualHeight and builds three DoubleAnimations. The first moves the TranslateTransform's Y from height*0.65 to 0 over TimeSpan.FromMilliseconds(1000), with a PowerEase ease-out. The other two take ScaleX and ScaleY of the ScaleTransform from 0.3 to 1, starting at 1200 ms and lasting 1500 ms. The style installed on newContent repeats 0.3 in the ScaleTransform constructor so the content is already small while the slide runs. These numbers appear as literals in ten places, and two of them, 0.3 and the timing pair, are duplicated across the X and Y animations and the style.

The resulting behaviour is reasonable as a default, but the class has no way to change it. The transition is looked up as a shared resource under the key "MoveToCenterTransition", so the natural place to adjust it is on that resource in XAML. Nothing there can be adjusted, because everything is fixed at build time inside BeginTransition. The duplication is also fragile. Someone who edits the From value of one scale animation but not the style, or not the other axis, gets a visible jump or an uneven stretch.

I want five dependency properties on the class: SlideDuration, ScaleBeginTime, ScaleDuration, InitialScale and SlideOffsetRatio. Their metadata defaults are exactly today's literals: 1000 ms, 1200 ms, 1500 ms, 0.3 and 0.65. The existing resource and the page-switch lookup that fetches it keep getting the same animation without any XAML change. Dependency properties rather than plain CLR properties match how this class already exposes state, and they can be set from a resource dictionary. They also give me a validation hook at registration time, which plain properties would not.

The class already has two Storyboard dependency properties, NewContentStoryboard and OldContentStoryboard, so one tempting shortcut is to let callers hand in their own storyboard. I don't want to go that way. Those two properties are used as per-presenter storage: BeginTransition sets one on newContent, and OnTransitionEnded reads both back to stop them. Making them configuration would mix two roles. A caller-supplied storyboard would also have to know the index convention in the property paths, where [0] is the ScaleTransform and [1] the TranslateTransform. That order is a detail of the TransformGroup built a few lines later and should stay private. Exposing the numbers keeps that coupling inside the class.

For the three time values I use TimeSpan rather than Duration. A Duration can be Automatic or Forever. Neither means anything for a delay, and Forever on the grow phase would keep the storyboard from ever completing, so EndTransition would never run. TimeSpan assigns to DoubleAnimation.Duration through the implicit conversion and to BeginTime directly, as the current literals already do. The registration passes a ValidateValueCallback that rejects negative spans. A negative BeginTime would be accepted by WPF but would make the grow phase start partway through, which is never what someone means.

InitialScale is validated as finite and non-negative. Zero is allowed: the content then starts invisible and grows from nothing, a legitimate effect. A negative scale would mirror the page, and NaN or infinity would corrupt the transform, so those are refused. SlideOffsetRatio only has to be finite. A negative ratio makes the content come down from above instead of up from below, which is a sensible variation. I keep it as a ratio of the height, not a pixel value, because the current code ties the distance to oldElement.ActualHeight, and pages of different sizes should behave alike. Because the callbacks run on SetValue, a bad value set in XAML or code raises an ArgumentException at the point of assignment, not a strange animation later.

Inside BeginTransition I read all five properties into locals once, right after the height is known, and compute slideOffset as height times the ratio. Every literal then uses those locals. That covers the translation's From and Duration, both scale animations' From, BeginTime and Duration, and the ScaleTransform constructor in the style. The style and the two scale animations now share one initialScale value, so the "matches the From value" promise in the comment becomes true by construction instead of by care.

The To values stay as they are: 0 for the translation and 1 for both scales. The whole point of the transition is that the content ends at its real place and full size. If those were configurable, OnTransitionEnded clearing the style would make the page snap at the end. The PowerEase ease-out on the slide also stays fixed. An easing property would need a Freezable default shared across all instances, and nothing in the task calls for it.

Take a 400 px tall page with nothing set. The locals take their defaults, slideOffset is 400 × 0.65 = 260, and Y runs 260 → 0 over 1000 ms. The scale runs 0.3 → 1 from 1200 ms to 2700 ms, and the storyboard completes at 2700 ms. That is identical to what the literals give now, so the resource in the application keeps its look.

Now the same page with SlideDuration = 600 ms, SlideOffsetRatio = 0.5, ScaleBeginTime = 0, ScaleDuration = 800 ms and InitialScale left at 0.3. The slide runs 200 → 0 over 600 ms while the content grows from 0.3 to 1 over the first 800 ms. The storyboard completes at 800 ms, so EndTransition fires there. With InitialScale = 1 the scale animations run from 1 to 1 and have no visible effect, which gives a plain slide-up. Today none of this is possible without copying the class.

Completion timing needs care in the comments. The current comment says the storyboard completes at 2700 ms because the grow phase ends last. Once the values are free, the slide could outlast the grow, for example SlideDuration 3000 ms against 1200 + 1500. The storyboard then completes at the later of SlideDuration and ScaleBeginTime + ScaleDuration. I rewrite that comment to state the general rule and give 2700 ms as the default case. I also rewrite the 260 → 0 example so it names the ratio and the default it depends on. The header comment's fixed "30% size" becomes a default, and I mention that the distance, scale and timings can be set on the resource.

Because the transition is a shared resource, values set on it apply to every page switch that uses it. Reading them at the start of each BeginTransition means a change takes effect on the next switch, not partway through one. The storyboard is cloned before Begin, as it is today, so a running transition is unaffected either way. Transition is probably a DependencyObject, since the class already calls GetValue and SetValue on itself, so registering further properties on MoveToCenterTransition fits what is there. If Transition turns out to be Freezable, a frozen resource would reject setters at run time, but setting values in XAML still works. That still has to be checked.

Nothing else changes. OnTransitionEnded still stops whatever storyboards are stored on the presenters and clears their styles. The names NewContentStoryboard and OldContentStoryboard and their properties stay. The cast of oldContent.Content to FrameworkElement and the unused width local are outside this task and stay as they are.

A test should pin down several things. A freshly constructed transition reports 1000 ms, 1200 ms, 1500 ms, 0.3 and 0.65. With defaults, the cloned storyboard stored under NewContentStoryboardProperty on newContent has animations whose From, BeginTime and Duration equal the old literals. Custom values flow into those same fields and into the style's ScaleTransform. Assigning a negative TimeSpan, a negative InitialScale, or NaN for either double throws ArgumentException. A ratio of -0.5 is accepted and gives a negative starting Y.

@@ -1,6 +1,8 @@
 /*
- * Brings the new content in by sliding it up from below at 30% size and then growing it to full
- * size about its center; the old content is not animated. BeginTransition builds one storyboard of
+ * Brings the new content in by sliding it up from below at a reduced size (30% by default) and
+ * then growing it to full size about its center; the old content is not animated. The slide
+ * distance, the starting scale and the timings of both phases are dependency properties that can
+ * be set on the transition resource. BeginTransition builds one storyboard of
  * three animations that target the children of a TransformGroup. It installs a Style on the new
  * presenter that supplies that group and a center origin, then starts a clone there. The
  * storyboard's Completed calls EndTransition, and OnTransitionEnded stops any storyboards stored
@@ -58,6 +60,92 @@
         }
         #endregion
 
+        #region Timing and Scale Properties
+        /// <summary>
+        /// How long the new content takes to slide up into place; defaults to 1000 ms.
+        /// Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration", typeof(TimeSpan), typeof(MoveToCenterTransition),
+                new UIPropertyMetadata(TimeSpan.FromMilliseconds(1000)), IsValidTimeSpan);
+
+        /// <summary>
+        /// Gets or sets how long the slide from below takes.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// When the grow to full size starts, measured from the start of the transition;
+        /// defaults to 1200 ms. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScaleBeginTimeProperty =
+            DependencyProperty.Register("ScaleBeginTime", typeof(TimeSpan), typeof(MoveToCenterTransition),
+                new UIPropertyMetadata(TimeSpan.FromMilliseconds(1200)), IsValidTimeSpan);
+
+        /// <summary>
+        /// Gets or sets when the grow to full size starts.
+        /// </summary>
+        public TimeSpan ScaleBeginTime
+        {
+            get { return (TimeSpan)GetValue(ScaleBeginTimeProperty); }
+            set { SetValue(ScaleBeginTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the grow to full size takes; defaults to 1500 ms. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScaleDurationProperty =
+            DependencyProperty.Register("ScaleDuration", typeof(TimeSpan), typeof(MoveToCenterTransition),
+                new UIPropertyMetadata(TimeSpan.FromMilliseconds(1500)), IsValidTimeSpan);
+
+        /// <summary>
+        /// Gets or sets how long the grow to full size takes.
+        /// </summary>
+        public TimeSpan ScaleDuration
+        {
+            get { return (TimeSpan)GetValue(ScaleDurationProperty); }
+            set { SetValue(ScaleDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// The scale the new content shows at during the slide and grows from; defaults to 0.3.
+        /// Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty InitialScaleProperty =
+            DependencyProperty.Register("InitialScale", typeof(Double), typeof(MoveToCenterTransition),
+                new UIPropertyMetadata(0.3), IsValidScale);
+
+        /// <summary>
+        /// Gets or sets the starting scale of the new content.
+        /// </summary>
+        public Double InitialScale
+        {
+            get { return (Double)GetValue(InitialScaleProperty); }
+            set { SetValue(InitialScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// How far below its place the new content starts, as a fraction of the old content's
+        /// height; defaults to 0.65. Negative values make it come down from above. Must be finite.
+        /// </summary>
+        public static readonly DependencyProperty SlideOffsetRatioProperty =
+            DependencyProperty.Register("SlideOffsetRatio", typeof(Double), typeof(MoveToCenterTransition),
+                new UIPropertyMetadata(0.65), IsValidRatio);
+
+        /// <summary>
+        /// Gets or sets the starting offset of the slide relative to the old content's height.
+        /// </summary>
+        public Double SlideOffsetRatio
+        {
+            get { return (Double)GetValue(SlideOffsetRatioProperty); }
+            set { SetValue(SlideOffsetRatioProperty, value); }
+        }
+        #endregion
+
         #region BeginTransition
         protected internal override void BeginTransition(TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
         {
@@ -68,38 +156,47 @@
             Double width = oldElement.ActualWidth;
             Double height = oldElement.ActualHeight;
 
+            // Read the settings once so the whole storyboard and the style agree on them.
+            TimeSpan slideDuration = SlideDuration;
+            TimeSpan scaleBeginTime = ScaleBeginTime;
+            TimeSpan scaleDuration = ScaleDuration;
+            Double initialScale = InitialScale;
+            Double slideOffset = height * SlideOffsetRatio;
+
             Storyboard oldStoryboard = new Storyboard();
             //将新内容从下方移动到中间并放大
             DoubleAnimation oldRenderTransformTranslationYAnimation = new DoubleAnimation();
             // Index [1] must be the TranslateTransform and [0] the ScaleTransform, matching the
             // order the group is built in below; reordering the group breaks these paths.
             Storyboard.SetTargetProperty(oldRenderTransformTranslationYAnimation, new PropertyPath("RenderTransform.(TransformGroup.Children)[1].(TranslateTransform.Y)"));
-            // The content starts 65% of the old content's height below its place: for a 400 px
-            // tall page, Y runs 260 → 0 over the first second.
-            oldRenderTransformTranslationYAnimation.From = height*0.65;
+            // The content starts SlideOffsetRatio of the old content's height below its place:
+            // with the default 0.65 and a 400 px tall page, Y runs 260 → 0 over the default
+            // SlideDuration of 1000 ms.
+            oldRenderTransformTranslationYAnimation.From = slideOffset;
             oldRenderTransformTranslationYAnimation.To = 0;
-            oldRenderTransformTranslationYAnimation.Duration = TimeSpan.FromMilliseconds(1000);
+            oldRenderTransformTranslationYAnimation.Duration = slideDuration;
             oldRenderTransformTranslationYAnimation.EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut };
             oldStoryboard.Children.Add(oldRenderTransformTranslationYAnimation);
 
 
             DoubleAnimation oldRenderTransformScaleXAnimation = new DoubleAnimation();
             Storyboard.SetTargetProperty(oldRenderTransformScaleXAnimation, new PropertyPath("RenderTransform.(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-            oldRenderTransformScaleXAnimation.From = 0.3;
+            oldRenderTransformScaleXAnimation.From = initialScale;
             oldRenderTransformScaleXAnimation.To = 1;
-            // The scale animations wait until 1200 ms, 200 ms after the slide ends, and run for
-            // 1500 ms. The storyboard therefore completes at 2700 ms, which is when EndTransition
-            // is called.
-            oldRenderTransformScaleXAnimation.BeginTime=TimeSpan.FromMilliseconds(1200);
-            oldRenderTransformScaleXAnimation.Duration = TimeSpan.FromMilliseconds(1500);
+            // The scale animations wait until ScaleBeginTime and run for ScaleDuration. The
+            // storyboard completes at the later of SlideDuration and ScaleBeginTime + ScaleDuration,
+            // which is when EndTransition is called; with the defaults (1000, 1200 and 1500 ms)
+            // that is 2700 ms.
+            oldRenderTransformScaleXAnimation.BeginTime = scaleBeginTime;
+            oldRenderTransformScaleXAnimation.Duration = scaleDuration;
             oldStoryboard.Children.Add(oldRenderTransformScaleXAnimation);
 
             DoubleAnimation oldRenderTransformScaleYAnimation = new DoubleAnimation();
             Storyboard.SetTargetProperty(oldRenderTransformScaleYAnimation, new PropertyPath("RenderTransform.(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
-            oldRenderTransformScaleYAnimation.From = 0.3;
+            oldRenderTransformScaleYAnimation.From = initialScale;
             oldRenderTransformScaleYAnimation.To = 1;
-            oldRenderTransformScaleYAnimation.BeginTime = TimeSpan.FromMilliseconds(1200);
-            oldRenderTransformScaleYAnimation.Duration = TimeSpan.FromMilliseconds(1500);
+            oldRenderTransformScaleYAnimation.BeginTime = scaleBeginTime;
+            oldRenderTransformScaleYAnimation.Duration = scaleDuration;
             oldStoryboard.Children.Add(oldRenderTransformScaleYAnimation);
 
             // Start the transition
@@ -111,9 +208,9 @@
                 oldStyleSetter.Property = UIElement.RenderTransformProperty;
                 //提前设置动画起始状态
                 TransformGroup group = new TransformGroup();
-                    // A scale of 0.3 in the style matches the scale animations' From value, so the
-                    // content already shows small during the slide, before those animations begin.
-                    ScaleTransform oldScaleTransform = new ScaleTransform(0.3, 0.3);
+                    // The style uses the same InitialScale as the scale animations' From value, so
+                    // the content already shows small during the slide, before those animations begin.
+                    ScaleTransform oldScaleTransform = new ScaleTransform(initialScale, initialScale);
                     TranslateTransform oldTranslate = new TranslateTransform(0, 0);
 
                 group.Children.Add(oldScaleTransform);
@@ -183,5 +280,24 @@
 
         }
         #endregion
+
+        #region Validation
+        private static bool IsValidTimeSpan(object value)
+        {
+            return ((TimeSpan)value) >= TimeSpan.Zero;
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            Double scale = (Double)value;
+            return !Double.IsNaN(scale) && !Double.IsInfinity(scale) && scale >= 0;
+        }
+
+        private static bool IsValidRatio(object value)
+        {
+            Double ratio = (Double)value;
+            return !Double.IsNaN(ratio) && !Double.IsInfinity(ratio);
+        }
+        #endregion
     }
 }
